When the instrument grid is taller than its scroll area, the option marked as selected can sit outside the visible part. Opening the panel with an instrument already chosen then shows a grid with no apparent choice, and tapping an option cut off at the edge leaves it cut off. A newly chosen instrument should be brought fully into view: at once when the grid is next laid out, and with a short smooth movement after a tap. Someone scrolling by hand must not be fought, and later layout passes must not pull the grid back to the selection.

Choosing an instrument today is purely a matter of state. SelectInstrument remembers the matching button in selectedButton, gives it its sub-instrument and shows NextButton. The layout coroutine finishes by asking ContainerLayout to update its size and then ends. Nothing in either place relates the chosen button to the part of the grid the user can see, so the selection is correct but may well be off screen.

The panel that owns this controller calls ResetState, SelectInstrument and UpdateLayout, so it probably opens with a known instrument and expects the grid to reflect it. That is where the gap hurts most: the Selected state exists largely to be seen, and a user with an instrument from a lower row sees only unselected options. The on-boarding panel calls just ResetState and UpdateLayout, so there is nothing to reveal and its scroll position should be left alone.

Concrete numbers help. Take a viewport 800 high whose local y runs from -400 to 400, content 2000 high and the grid at the top, where verticalNormalizedPosition is 1. A tile occupying 1100 to 1300 from the top of the content has its lower edge at -900, well below the view. Under the present lines the position stays 1 after layout and the tile is invisible. With a margin of 20 the lower edge to satisfy is -920, so the content must move up by 520. The hidden height is 1200, so the new position is 1 - 520/1200, about 0.567. The window then covers 520 to 1320 and the tile fits with 20 to spare.

A tile in the last row shows why the result needs clamping. With content 1000 high in the same viewport, only 200 is hidden. A tile from 850 to 1000 asks for a shift of 220 once the margin is counted, which would give -0.1. Clamping to 0 puts the tile exactly against the lower edge, fully visible, without pushing the content past its end. The margin is a preference, and the end of the content wins.

I move the grid only as far as necessary instead of centring the selection. A tile already inside the view with its margin returns the current position, so nothing shifts on a tap in the middle of the screen. Centring would make the grid jump on almost every tap, which is worse than the problem I am solving.

The tempting shortcut is to scroll to the selection at the end of every layout pass. I reject that because UpdateLayout can run for reasons unrelated to a choice, probably including a rotation, and a user who has scrolled away to browse would be yanked back. So I keep a separate reference, buttonToReveal, which holds a button only while a new choice still has to be shown. A layout pass that finds it empty leaves the scroll position as it is.

Reusing selectedButton for this would be wrong in another way. When the grid is built with an id already set, the build applies the sub-instrument to the matching option and adds it to the list, but does not record it as selectedButton there. Starting to record it could alter which sub-instrument reports are accepted, which nobody is asking for. Setting only buttonToReveal during the build covers a panel that supplies the instrument before the buttons exist and leaves that question untouched.

The measurement has to come last in the layout coroutine, after ContainerLayout.UpdateSize, because the viewport height and the tile positions both depend on what precedes it. I assume Grid places its items immediately when it is updated rather than on a later frame; that still has to be checked in the running panel, since a deferred placement would make the measured corners stale. In this pass the move is immediate, because an animation while a panel is opening would only look like a glitch.

For the geometry I take the world corners of the button and convert them into viewport space, which avoids any assumption about the pivots or anchors the grid uses. ScrollRect allows its viewport to be unset, in which case its own rect serves as the view, so I fall back to that. The calculation does assume the content and viewport share the same scale, which is the normal arrangement for a scroll view. If the content is not taller than the viewport, the current position is returned before any division.

After a tap a sudden jump would be disorienting, as the option moves from under the finger. A fifth of a second of eased movement is enough to follow. It uses unscaled time so that a paused time scale does not freeze the interface. The reveal starts right after SelectInstrument in OnButtonSelected, before the sub-instrument panel can open, because opening that panel might deactivate this object. If that happens mid-way, buttonToReveal is still set, and the next layout pass completes the reveal immediately.

The animation must yield to the user. After each step I read the position back, and on the following frame I compare it with the current one; a difference above 0.001 means a drag or the wheel has moved the content, so the animation ends and the pending reveal is dropped. Reading back instead of comparing with the requested value matters, since ScrollRect may skip a very small change. I prefer this over polling input, which would tie the controller to one input system. Existing inertia is stopped at the start so it is not mistaken for a user.

Several paths can overlap. A new SelectInstrument stops a running animation before setting the new target, so an old one cannot clear it. ResetState stops the animation and forgets the target, since nothing is chosen any more. An instrument with no button in the grid leaves selectedButton null, so there is nothing to reveal. StartCoroutine needs an active object, so if OnButtonSelected is called while the controller is inactive the position is set directly. A missing or disabled Scroll simply discards the request; SetScrollState probably disables it when the whole grid fits.

For callers the public methods keep their signatures, and selection itself does not call the scroll view apart from stopping a running movement. The event and the sub-instrument panel follow the reveal in OnButtonSelected as they do now. What callers notice is the scroll position after a choice, plus two inspector values, a margin of 20 and a duration of 0.2 seconds, which a designer can tune. A duration of zero makes the tap reveal immediate.

A play mode test should build a grid taller than its scroll area, choose an instrument in a lower row, run UpdateLayout and check that the tile's corners lie inside the viewport. It should then scroll away, run UpdateLayout again and check that the position is kept. Further cases worth pinning down are a tile in the last row ending at position 0, a fully visible tile causing no movement, a change of scroll position during the animation ending it, and ResetState during the animation leaving the grid still.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of instrument option buttons and tracks the chosen instrument and sub-instrument.
  * InitIfNeeded creates the buttons once from the full instrument list, and later layout passes
- * only recentre the grid and resize it and the scroll area. A click goes through OnButtonSelected
+ * only recentre the grid, resize it and the scroll area, and scroll a newly chosen button into
+ * view. A click goes through OnButtonSelected
  * to SelectInstrument, which marks the matching button Selected and every other button
  * NotSelected. If the instrument has sub-instruments, a sub-instrument panel opens and reports
  * back through SetSubInstrument. Both paths raise onSelectedEvent with the instrument id, the
@@ -59,6 +60,24 @@
 	private readonly List<InstrumentOptionBehaviour> buttons = new List<InstrumentOptionBehaviour>();
 
 	private InstrumentOptionBehaviour selectedButton;
+
+	/// <summary>
+	/// Space kept between a revealed button and the edge of the scroll view.
+	/// </summary>
+	public float SelectedScrollMargin = 20f;
+
+	/// <summary>
+	/// Seconds taken to reveal a clicked button. Zero reveals it at once.
+	/// </summary>
+	public float SelectedScrollDuration = 0.2f;
+
+	/// <summary>
+	/// The newly chosen button that still has to be scrolled into view, or null. It is cleared once
+	/// shown, so later layout passes keep the user's scroll position.
+	/// </summary>
+	private InstrumentOptionBehaviour buttonToReveal;
+
+	private Coroutine scrollAnimation;
 
 	public UnitySelectEvent onSelectedEvent;
 
@@ -112,6 +131,10 @@
 				{
 					instrumentOptionBehaviour.SetSubInstrument(selectedSubInstrumentId);
 				}
+				if (isSelected)
+				{
+					buttonToReveal = instrumentOptionBehaviour;
+				}
 				buttons.Add(instrumentOptionBehaviour);
 			}
 		}
@@ -184,6 +207,8 @@
 		{
 			ContainerLayout.UpdateSize();
 		}
+		// Measured last, since the button and viewport rects depend on the sizes set above.
+		RevealSelectedButton(true);
 	}
 
 	/// <summary>
@@ -212,11 +237,95 @@
 	}
 
 	/// <summary>
+	/// Scrolls buttonToReveal into view, at once or animated. Without a pending button the scroll
+	/// position is left alone.
+	/// </summary>
+	private void RevealSelectedButton(bool isImmediate)
+	{
+		StopScrollAnimation();
+		if (buttonToReveal == null || Scroll == null || !Scroll.enabled)
+		{
+			buttonToReveal = null;
+			return;
+		}
+		float target = GetRevealPosition(buttonToReveal);
+		Scroll.StopMovement();
+		// Coroutines cannot start on an inactive object, so the position is then set directly.
+		if (!isImmediate && isActiveAndEnabled && SelectedScrollDuration > 0f)
+		{
+			scrollAnimation = StartCoroutine(ScrollCoroutine(target));
+			return;
+		}
+		Scroll.verticalNormalizedPosition = target;
+		buttonToReveal = null;
+	}
+
+	/// <summary>
+	/// Returns the normalized position (1 is the top) that needs the least movement to show the
+	/// button with its margin. For example, content 2000, viewport 800 and a button at 1100-1300
+	/// need a shift of 520 from the top, which gives 1 - 520/1200.
+	/// </summary>
+	private float GetRevealPosition(InstrumentOptionBehaviour button)
+	{
+		RectTransform viewport = ((Scroll.viewport != null) ? Scroll.viewport : TransformUtils.GetRectTransform(Scroll));
+		float current = Scroll.verticalNormalizedPosition;
+		float hiddenHeight = Scroll.content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0f)
+		{
+			return current;
+		}
+		Vector3[] corners = new Vector3[4];
+		TransformUtils.GetRectTransform(button).GetWorldCorners(corners);
+		float bottom = viewport.InverseTransformPoint(corners[0]).y - SelectedScrollMargin;
+		float top = viewport.InverseTransformPoint(corners[1]).y + SelectedScrollMargin;
+		if (top > viewport.rect.yMax)
+		{
+			return Mathf.Clamp01(current + (top - viewport.rect.yMax) / hiddenHeight);
+		}
+		if (bottom < viewport.rect.yMin)
+		{
+			return Mathf.Clamp01(current - (viewport.rect.yMin - bottom) / hiddenHeight);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Ends early when the position is no longer the one set in the previous frame, which means the
+	/// user is scrolling.
+	/// </summary>
+	private IEnumerator ScrollCoroutine(float target)
+	{
+		float start = Scroll.verticalNormalizedPosition;
+		float position = start;
+		float elapsed = 0f;
+		while (elapsed < SelectedScrollDuration && Mathf.Abs(Scroll.verticalNormalizedPosition - position) <= 0.001f)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			Scroll.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / SelectedScrollDuration);
+			position = Scroll.verticalNormalizedPosition;
+			yield return null;
+		}
+		buttonToReveal = null;
+		scrollAnimation = null;
+	}
+
+	private void StopScrollAnimation()
+	{
+		if (scrollAnimation != null)
+		{
+			StopCoroutine(scrollAnimation);
+			scrollAnimation = null;
+		}
+	}
+
+	/// <summary>
 	/// Clears both ids and sets every button to Default rather than NotSelected. The next button is
-	/// hidden since nothing is chosen.
+	/// hidden since nothing is chosen, and a pending reveal is dropped.
 	/// </summary>
 	public void ResetState()
 	{
+		StopScrollAnimation();
+		buttonToReveal = null;
 		selectedInstrumentId = -1;
 		selectedSubInstrumentId = -1;
 		selectedButton = null;
@@ -248,6 +357,8 @@
 				selectedButton = button;
 			}
 		}
+		StopScrollAnimation();
+		buttonToReveal = selectedButton;
 		if (NextButton != null)
 		{
 			NextButton.SetActive(true);
@@ -268,6 +379,7 @@
 			selectedSubInstrumentId = 0;
 		}
 		SelectInstrument(instrumentId, selectedSubInstrumentId);
+		RevealSelectedButton(false);
 		bool isFinal = true;
 		// Instruments with sub-instruments open the sub-instrument panel and report a non-final
 		// choice, while other instruments finish at once. The event here always carries sub id 0.
